The tests for choosing log databases only cover the cases where a database should be picked. One test relies on a log database having begun before it can be active, but no test shows that one which has not begun is passed over. The interval query is checked only for a database starting exactly at the interval start, so a query returning every saved database would also pass. Please cover the other side: an upcoming log database must not become active, one starting after the interval must be left out, and an open one begun earlier must be included.

The present tests save a log database and then ask for it back in circumstances where the answer should be yes. The one about events saves a database whose start is one minute in the past, and its comment explains that this makes it begun by the time SelectActiveLogDatabase runs. The interval one saves an open database starting on 1 January 2001 and expects it in the interval from that day to the next. Both are sound, but neither can fail because the manager returns too much.

The interval gap is the easier one to see. If SelectLogDatabasesInInterval ignored both its arguments and returned every saved row, the Assert.Contains on the 2001 database would still hold. If it compared the start date for equality with the interval start, the assertion would hold as well. So I want one case that demands absence and one where the start lies well before the interval and the database counts only because it has no end.

The active gap is similar. The comment about the one-minute offset states a rule, that a database must have begun, yet nothing tests the rule itself. Setting up tomorrow's log database in advance is an ordinary thing for an administrator to do, and if it became active at once, events would go somewhere too early. The new case saves one database that began a minute ago and then another that starts a day from now, and expects the first to be active.

I save both databases in that test instead of only the upcoming one. With only the upcoming one, the result would depend on what SelectActiveLogDatabase gives when nothing has begun, which is a separate question, and a bare check that the answer is not tomorrow's database would be weaker. Saving the upcoming one second also matters: a manager that simply took the latest save, or the latest start date, would answer Log_Tomorrow and fail, whereas one that respects the start answers Log_Current.

Concretely, for the interval cases, a database starting on 1 January 2003 is queried with 30 December 2002 to 31 December 2002, so the whole interval ends a day before the start and the database must be missing. A database starting on 1 January 2005 is queried with 1 February 2005 to 2 February 2005, and must be present. Under the present tests a query returning everything passes; with the new ones it fails on the 2003 case. A query matching only equal start dates also passes today, and fails on the 2005 case. I leave the exact end boundary alone, because nothing in these tests says whether a database starting at the very end of an interval belongs to it.

Three more tests would mean four more copies of the long Save call with its server address, description and fresh Guid. I put that call in a small static helper, SaveLogDatabase, next to CreateDatabase, and let the two existing calls go through it with the same names, descriptions and start dates as before. The helper sets no end date, and its comment says so, since the 2005 case depends on the database being open. It takes the manager as an argument, so each test still shows which manager does the saving and the querying.

The tests probably share one server through _sql, so saved rows can outlive a test. For that reason every new case uses its own database name and asserts only about that name, never about a count. The active case uses DateTime.Now at the moment it runs, so its current database should start later than one saved by an earlier test with the same one-minute offset. That relies on the manager preferring the most recent start among those that have begun, which is probably how it resolves overlaps but still has to be checked by running the class.

The new cases do not create their databases on the server. The 2001 test has no such step either, and the new cases likewise only save and select without sending any event. What they pin down is the selection rule, in both directions, and the checks already in place keep asking for exactly what they ask for now.

@@ -20,6 +20,12 @@
         public LogDatabasesManagerTests(SqlServerFixture sql)
         {
             _sql = sql;
+        }
+
+        private static void SaveLogDatabase(LogDatabasesManager manager, string name, string description, DateTime startDate)
+        {
+            // No end is set, so the log database is saved as an open one.
+            manager.Save(new LogDatabase { Server = "127.0.0.1", Database = name, Description = description, StartDate = startDate }, Guid.NewGuid());
         }
 
         private void CreateDatabase(string name)
@@ -55,7 +61,7 @@
             var manager = new LogDatabasesManager(_sql.ConnectionString(), "tester");
             // The start one minute in the past means it has begun by the time
             // SelectActiveLogDatabase runs.
-            manager.Save(new LogDatabase { Server = "127.0.0.1", Database = "GallerelLog_1", Description = "first", StartDate = DateTime.Now.AddMinutes(-1) }, Guid.NewGuid());
+            SaveLogDatabase(manager, "GallerelLog_1", "first", DateTime.Now.AddMinutes(-1));
 
             var active = manager.SelectActiveLogDatabase();
             var eventId = new ExternalLogManager(_sql.ConnectionString(), "tester").Log(new Event { LogDateTime = DateTimeOffset.Now, AgentSourceId = 303, EndpointName = "e", EndpointUri = "u", EndpointTypeId = 1 }, (byte[])null, null);
@@ -68,15 +74,50 @@
         }
 
         [Fact]
+        public void A_log_database_that_has_not_begun_is_not_the_active_one()
+        {
+            var manager = new LogDatabasesManager(_sql.ConnectionString(), "tester");
+            SaveLogDatabase(manager, "Log_Current", "current", DateTime.Now.AddMinutes(-1));
+            // Saved last and with the latest start, so only its start being in the future keeps it
+            // from being active.
+            SaveLogDatabase(manager, "Log_Tomorrow", "upcoming", DateTime.Now.AddDays(1));
+
+            Assert.Equal("Log_Current", manager.SelectActiveLogDatabase().Database);
+        }
+
+        [Fact]
         public void An_open_log_database_starting_at_the_interval_start_is_in_the_interval()
         {
             var start = new DateTime(2001, 1, 1);
             var manager = new LogDatabasesManager(_sql.ConnectionString(), "tester");
             // An open log database with no end, starting exactly at the interval start, checks
             // that the boundary counts as inside.
-            manager.Save(new LogDatabase { Server = "127.0.0.1", Database = "GallerelLog_2001", Description = "open", StartDate = start }, Guid.NewGuid());
+            SaveLogDatabase(manager, "GallerelLog_2001", "open", start);
 
             Assert.Contains(manager.SelectLogDatabasesInInterval(start, start.AddDays(1)), d => d.Database == "GallerelLog_2001");
+        }
+
+        [Fact]
+        public void A_log_database_starting_after_the_interval_is_not_in_the_interval()
+        {
+            var start = new DateTime(2003, 1, 1);
+            var manager = new LogDatabasesManager(_sql.ConnectionString(), "tester");
+            SaveLogDatabase(manager, "Log_2003", "later", start);
+
+            // The interval ends a whole day before the log database starts.
+            Assert.DoesNotContain(manager.SelectLogDatabasesInInterval(start.AddDays(-2), start.AddDays(-1)), d => d.Database == "Log_2003");
+        }
+
+        [Fact]
+        public void An_open_log_database_that_began_before_the_interval_is_in_the_interval()
+        {
+            var start = new DateTime(2005, 1, 1);
+            var manager = new LogDatabasesManager(_sql.ConnectionString(), "tester");
+            SaveLogDatabase(manager, "Log_2005", "earlier", start);
+
+            // The start lies outside the interval; having no end is what brings it in.
+            var intervalStart = start.AddMonths(1);
+            Assert.Contains(manager.SelectLogDatabasesInInterval(intervalStart, intervalStart.AddDays(1)), d => d.Database == "Log_2005");
         }
 
         [Fact]
